Tidy how the production order form sets itself up and tears itself down. Today the permission lookup only works if the constructor has already assigned the form's name, and a comment is all that guards that order. The surface and its host are created in a void helper that fills fields as a side effect, and the form subscribes to its own close event to release the host. We want setup that does not depend on statement order and a simpler close path. Permissions, layout, form name and close behaviour must stay exactly as they are.

The constructor assigns Name, sets the window properties, calls BuildSurface and then subscribes OnFormClosedRelease to the form's own FormClosed event. BuildSurface reads this.Name back to look up permissions, creates the WPF surface, wraps it in an ElementHost and adds that to Controls. It all works, but the link between the Name assignment and the lookup is invisible in the code itself, which is why a comment has to warn that Name must be set before BuildSurface is called.

The weakness is easiest to see by imagining the Name assignment moved below the BuildSurface call. A new form's Name is an empty string until something sets it, so PermissionService.For would receive "" instead of "frmProductionOrder". Most likely no entry comes back, p is null, and both canAdd and canVoid are false. Nothing fails loudly; the surface would simply open without the ability to add or void. A constant that feeds both the Name property and the lookup removes that trap, and the ordering comment then has nothing left to warn about.

I keep the literal exactly as it stands, with its lower-case f. The navigation code checks the view permission with the type name, FrmProductionOrder, so it is tempting to derive this one from the type as well. That would change the key used here, and whether the lookup ignores case still has to be checked. Saved permission entries may rest on the present spelling, so deriving the name is a separate question and not part of a tidy-up.

BuildSurface also mixes two jobs: deciding what the surface is given, and placing it on the form. I let the helper do only the first and return the surface, while the constructor assigns both fields and adds the host. That lets _surface be readonly, since it is set once and never replaced. The _host field cannot be readonly, because the close path sets it to null. Passing the name into the helper as a parameter would also break the order dependency, but with a single caller and a single fixed value a constant says the same with less.

For a user whose entry has CanAdd true and CanVoid false, the present lines pass true and false to the surface, and so do the new ones, because the lookup still gets "frmProductionOrder" and the two null-checked expressions are untouched. With no entry at all, both versions pass false and false. The remaining constructor arguments, the user ID and the two callbacks, keep their order and their values.

On the close side, a form that subscribes to its own event is a roundabout way to do what an override does directly, and the class already overrides OnShown. The one thing to get right is timing. The current handler is attached during construction, so it runs ahead of anything a caller attaches afterwards. Calling base.OnFormClosed after the release keeps that: those subscribers still find the host already gone. Putting the base call first would reverse the order, so I avoid it and say so in the comment.

The null guard stays. A form shown modally can be closed and shown again, so the close path can run more than once. On the first close the child is detached, the host is disposed and the field becomes null; on the second the guard skips the block and only the base call runs. Detaching the child before disposing the host also stays, so that disposing the host does not reach the surface.

A test should pin the name and the lifecycle. After construction, Name is "frmProductionOrder" and Controls holds one ElementHost, docked to fill, whose child is the surface. On closing, a FormClosed subscriber is still called and sees that host disposed, and a second close raises no exception. The permission cases, an entry with mixed flags and a missing entry, are worth covering too if the permission service can be set up from a test, which still has to be checked.

@@ -19,44 +19,44 @@
 {
     public sealed class FrmProductionOrder : DevExpress.XtraEditors.XtraForm
     {
+        // Used both as the form's Name and as the key of its permission entry.
+        private const string FormName = "frmProductionOrder";
+
+        private readonly ProductionOrderWpfSurface _surface;
         private ElementHost _host;
-        private ProductionOrderWpfSurface _surface;
 
         public FrmProductionOrder()
         {
             this.Text = "امر تصنيع";
-            // The permission lookup in BuildSurface uses this Name, so it must be set before
-            // BuildSurface is called.
-            this.Name = "frmProductionOrder";
+            this.Name = FormName;
             this.StartPosition = FormStartPosition.Manual;
             this.WindowState = FormWindowState.Normal;
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.ClientSize = new Size(1200, 640);
-            BuildSurface();
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnFormClosedRelease);
+
+            this._surface = CreateSurface();
+            this._host = new ElementHost
+            {
+                Dock  = DockStyle.Fill,
+                Child = this._surface
+            };
+            this.Controls.Add(this._host);
         }
 
-        private void BuildSurface()
+        private ProductionOrderWpfSurface CreateSurface()
         {
-            var p        = PermissionService.For(this.Name);
+            var p        = PermissionService.For(FormName);
             // With no permission entry both flags are false, so the surface can neither add nor
             // void orders.
             bool canAdd  = p != null && p.CanAdd;
             bool canVoid = p != null && p.CanVoid;
 
-            this._surface = new ProductionOrderWpfSurface(
+            return new ProductionOrderWpfSurface(
                 AppSettings2.Default.CurrentUserID,
                 canAdd, canVoid,
                 RequireSupervisorPin,
                 ConfirmQuestion);
-
-            this._host = new ElementHost
-            {
-                Dock  = System.Windows.Forms.DockStyle.Fill,
-                Child = this._surface
-            };
-            this.Controls.Add(this._host);
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,16 +83,19 @@
             }
         }
 
-        private void OnFormClosedRelease(object s, System.Windows.Forms.FormClosedEventArgs ea)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The child is detached before the host is disposed, and the field is set to null, so
-            // a second call does nothing.
+            // a second close releases nothing. The base call comes last, so FormClosed subscribers
+            // run after the release.
             if (this._host != null)
             {
                 this._host.Child = null;
                 this._host.Dispose();
                 this._host = null;
             }
+
+            base.OnFormClosed(e);
         }
 
         private bool RequireSupervisorPin(string operationLabel)
